A factory declares which basic types it supports and can say whether a given type or key can be served, but GetItem never consults that answer. A key that maps to a type outside the declared set still goes straight to construction, so the declaration is only advisory. A factory author should be able to ask for it to be binding. GetItem then refuses such a key before anything is constructed, through its usual load failure, with a cause naming the type and the supported ones. Factories that do not ask for this must behave exactly as today.

GetItem maps the key to a Type through GetRequestedObjectTypeFromKey and hands that Type directly to GetNewItemInstanceFromType. Nothing stands between the two calls. Whatever the first step answers, the second is asked to build it, and the result then goes on to InitializeItem with the key and the identity.

At the same time MITEBEX_AbstractFactory carries SupportedBasicTypes, and CanGenerateInstancesOfType and CanGenerateInstancesOfKey use it to report whether something can be served. So one object holds two opinions. Asked whether it can serve a key, it may say no; asked for the item of that same key, it tries anyway and may well succeed. A caller who trusts the report and a caller who simply calls GetItem get different pictures of the same factory.

Take the example in the comment on CanGenerateInstancesOfType, with SupportedBasicTypes holding only A, and a key that maps to an unrelated concrete class C. Today GetItem passes C to GetNewItemInstanceFromType. If that implementation creates instances generically, which is probably common, the caller receives an initialized C that the factory never declared. If it does not know C, the caller gets error 937 wrapping whatever the implementation happened to throw, which need not mention supported types at all.

With the restriction turned on, the same key stops right after the mapping. CanGenerateInstancesOfType answers false for C, error 945 is thrown with C, the key and the list containing A in its text, and the catch in GetItem wraps it as 937 just like any other failure. With the restriction off, C goes to construction exactly as it does now. For B, which derives from A, the result under the restriction follows the documented rule: it passes if its constructors are identical to those of A and is refused otherwise.

I make this an opt-in rather than a new rule for everyone. Existing subclasses may have keys that map to types they never listed, and they work today because nobody checks. There is also a legitimate design in which a key maps to an interface or an abstract class and GetNewItemInstanceFromType picks the concrete one. CanGenerateInstancesOfType reports such types as not supported, so a mandatory check would break those factories. The property therefore starts out false, and its comment warns about that case.

The check has to sit between mapping and construction, and that sequence lives in the generic base class, which knows nothing of SupportedBasicTypes. Overriding GetItem in MITEBEX_AbstractFactory is not possible, because it is not virtual, and duplicating its body would give two places that wrap errors. A small virtual method, CheckRequestedType, which the base class leaves empty and GetItem calls at the right moment, keeps the sequence in one place. Making it abstract would force every direct subclass of the generic class to implement it, so virtual with an empty body is the compatible form.

Another candidate is to put the check inside InitializeItem, which MITEBEX_AbstractFactory already overrides. That comes too late: the instance exists by then, and its constructor may have had effects. It also receives the product instead of the type the key asked for, so it would judge something slightly different. Leaving the matter to each GetNewItemInstanceFromType would repeat the same test in every factory, which is the situation I want to end.

The override asks CanGenerateInstancesOfType instead of walking the array itself. That method is virtual, so a factory that widens or narrows the rule does it once, and both the report and GetItem follow. I add a sentence to its comment, because someone overriding it now influences construction as well when the restriction is on. Since CanGenerateInstancesOfKey also reports from the supported types, a key it refuses should be refused by GetItem too under the restriction, provided the mapping gives the same type both times.

A null type deserves a thought. Under the restriction, CanGenerateInstancesOfType meets it first and raises its own argument exception, 938, which GetItem wraps in 937. Without the restriction, null still travels to GetNewItemInstanceFromType as it does now. I format itemType directly into the message instead of reading a member of it, so an override that answers false for null still produces the intended error and not a null reference failure.

The property follows the shape of SupportedBasicTypes, with a public getter and a protected setter. Callers can see whether the declaration is binding, and only the factory decides it. A subclass may set it in its own constructor body or in InitializeSupportedBasicTypesArray, since an auto-property without an initializer is not reset afterwards. It does not affect construction of the factory itself, because the check runs only from GetItem.

The number 945 follows 944, which InitializeItem uses for a null product. These numbers probably have to be distinct across the program, so I still need to check that 945 is free elsewhere. The 937 text and its wrapping stay as they are, and callers that look only at the outer exception need no change; the detail is in the inner one. Two comments would otherwise go stale: the summary of GetItem speaks only of exceptions from the three steps, and the file header describes the sequence and the role of the array, so both now mention the check.

A test should use a small factory that supports A, counts calls to GetNewItemInstanceFromType and can switch the restriction on. With it off, a key for C yields an initialized C. With it on, the same key gives 937 with an inner 945 whose text names C and A, and the count stays at zero. A key for A must still succeed with it on, a null mapping must carry 938 inside 937, and an overridden CanGenerateInstancesOfType that accepts C must let C through.

@@ -2,10 +2,13 @@
  * Builds objects from code keys in three steps that subclasses supply: map the key to a type,
  * create an instance of that type for an identity, then initialize it. GetItem runs these steps in
  * that order and rethrows any failure in them as a MITEBEX_Exception that wraps the cause.
+ * Between the first two steps it calls CheckRequestedType, which can refuse the type before an
+ * instance exists; a refusal is wrapped in the same way.
  * MITEBEX_AbstractFactory fixes the product to MITEBEX_IFactoryGeneratedObject and makes every
  * subclass declare a non-empty SupportedBasicTypes array while it is being constructed.
  * CanGenerateInstancesOfType and CanGenerateInstancesOfKey use that array to report whether a type
- * or key can be served.
+ * or key can be served. The report does not bind GetItem unless the subclass sets
+ * RestrictToSupportedTypes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +36,8 @@
 
 		/// <summary>
 		/// A null key throws before the try block, so it reaches the caller unwrapped; any
-		/// exception from the three steps becomes error 937, with the original as its inner
-		/// exception.
+		/// exception from the three steps or from CheckRequestedType becomes error 937, with the
+		/// original as its inner exception.
 		/// </summary>
 		public T GetItem ( MITEBEX_ICode key, MITEBEX_IIdentityProfile identity )
 		{
@@ -44,6 +47,9 @@
 			try
 			{
 				Type t = GetRequestedObjectTypeFromKey ( key );
+				// The type is checked before construction, so a refused type never has its
+				// constructor run.
+				CheckRequestedType ( key, t );
 				T o = GetNewItemInstanceFromType ( t, identity );
 				// Initialization comes after construction, so the key, the data source and the
 				// identity are applied to an instance that already exists.
@@ -56,6 +62,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by GetItem once the key has been mapped to a type and before any instance is
+		/// created. An override refuses the type by throwing; this one accepts everything, a null
+		/// type included.
+		/// </summary>
+		protected virtual void CheckRequestedType ( MITEBEX_ICode key, Type itemType )
+		{
+		}
+
 		protected abstract void InitializeItem ( MITEBEX_ICode key, T o, MITEBEX_IIdentityProfile identity );
 		public abstract T GetNewItemInstanceFromType ( Type itemType, MITEBEX_IIdentityProfile identity );
 		public abstract Type GetRequestedObjectTypeFromKey ( MITEBEX_ICode key );
@@ -70,6 +85,19 @@
 	public abstract class MITEBEX_AbstractFactory : MITEBEX_GenericAbstractFactory<MITEBEX_IFactoryGeneratedObject>, MITEBEX_IAbstractFactory
 	{
 		public Type [] SupportedBasicTypes
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// When true, GetItem creates an instance only if CanGenerateInstancesOfType accepts the
+		/// type that the key maps to, and fails before construction otherwise. It is false by
+		/// default: a key may then lead to any type that GetNewItemInstanceFromType can build.
+		/// A subclass whose keys map to an interface or an abstract type should leave it false,
+		/// since CanGenerateInstancesOfType reports such types as not supported.
+		/// </summary>
+		public bool RestrictToSupportedTypes
 		{
 			get;
 			protected set;
@@ -95,6 +123,8 @@
 		/// exact match before any constructor comparison is tried. For example, with
 		/// SupportedBasicTypes = { A } and a request for B, which derives from A, the first loop
 		/// fails and B is accepted only if its constructors are identical to A's.
+		/// GetItem relies on this method too when RestrictToSupportedTypes is true, so an override
+		/// then changes both what is reported and what is built.
 		/// </summary>
 		public virtual bool CanGenerateInstancesOfType ( Type t )
 		{
@@ -156,6 +186,31 @@
 			o.Initialize ( key, Source, identity );
 		}
 
+		/// <summary>
+		/// Does nothing while RestrictToSupportedTypes is false. Otherwise a type that
+		/// CanGenerateInstancesOfType does not accept is refused with error 945; a null type is
+		/// refused by that method itself, with its own exception (938).
+		/// </summary>
+		protected override void CheckRequestedType ( MITEBEX_ICode key, Type itemType )
+		{
+			if ( !RestrictToSupportedTypes )
+				return;
+			if ( CanGenerateInstancesOfType ( itemType ) )
+				return;
+			throw new MITEBEX_Exception ( 945L, string.Format ( "The type {0} requested by the key ({1}) is not supported by this factory. Supported basic types: {2}", itemType, key, GetSupportedBasicTypesNames () ) );
+		}
+
+		/// <summary>
+		/// Comma separated names of the declared basic types, in the order of the array.
+		/// </summary>
+		private string GetSupportedBasicTypesNames ()
+		{
+			string [] names = new string [SupportedBasicTypes.Length];
+			for ( int i = 0; i < names.Length; i++ )
+				names [i] = SupportedBasicTypes [i].ToString ();
+			return string.Join ( ", ", names );
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ( "Abstract factory: {0} basic types supported", SupportedBasicTypes.Length );
